When an evolutive card gains enough XP to climb several levels at once, only the rewards of the final level are reported. Going from level 1 to 3 drops whatever level 2 gives, and merging two sets of gains can lose rewards that each set reported alone. Players are then not told about things they earned. Every level reached should contribute its offerings and its change of related trading card, lowest level first, with each reward carrying the level that gives it. A card that ends at or below its starting level should unlock nothing. Single-level gains must stay as they are.

The present loop works out two numbers per modification: the old level from the XP before the change, and the new level stored on the card. If they are equal it moves on. Otherwise it reads the offerings of the new level's entry only, and compares the related trading card of the old entry with that of the new one. Nothing between the two is ever looked at, and the comment above the check says so plainly.

That is right while a change crosses exactly one level, because then the new level is the only one reached. It goes wrong as soon as the distance is two or more. Take a card going from level 1 to 3, where level 2 gives an offering X and level 3 gives an offering Y, neither of card type, with the same related trading card throughout. Today UnlockedOfferings holds Y tagged with level 3, and X vanishes without any sign.

Merging makes this easier to hit than it first seems. Concat folds the changes of one card into a single range, from the lowest previous XP to the highest new XP, and the merged instance computes its rewards afresh. If the first change crosses into level 2 and the second into level 3, each instance alone reports its own reward, yet the merged one sees a jump from 1 to 3 and reports only level 3. EndOfGameGains does accumulate gains through Concat, so this path is a real one.

The natural fix is to treat a jump as the series of single steps it consists of. For each level from the old one plus one up to the new one, inclusive, I collect that level's offerings and then compare its related trading card with that of the level just below. When the distance is one, this gives a single pass that reads the same two entries as today, with the offerings first and the related card after them, so the ordinary case keeps its contents and order.

I considered repairing the merge instead, by joining the reward lists of the two instances rather than recomputing them. That would cure only the merged case, since one large gain could still skip a level. It would also need care when the two ranges overlap, as the same reward would then appear twice. Walking the combined range handles both situations with one rule, and the grouping in Concat can stay as it is.

For the example above, the walk visits level 2 and adds X tagged with 2, then level 3 and adds Y tagged with 3. The tag matters: passing the final level for everything would claim that X belongs to level 3. So both kinds of reward must be built with the level being visited and not with the card's final one.

The related trading card deserves its own example. Suppose it is A at level 1, B at level 2 and B at level 3. Today the comparison of A with B yields B tagged with 3. With the walk, the step to level 2 yields B tagged with 2, and the step to level 3 yields nothing because the card is unchanged there. The reward is the same card, but its level is now the one where it really appears, which a consumer that shows the level would notice.

A stranger table would go from A to B and back to A. At present the ends match, so nothing is reported. Step by step, B is reported at level 2 and A at level 3, which is exactly what two separate single-level gains would have reported. I prefer that consistency to a special rule that suppresses the return to A, since such a rule would make the outcome depend on how the XP happened to be split up.

Then there is the direction of the change. The current check skips only equal levels, so a card whose stored level is below the level at its previous XP would be handed the lower level's offerings as if it had just earned them. A drop is not an unlock. The check therefore becomes one that skips whenever the new level is not above the old one. Such a modification is probably rare, but the upward walk has nothing to visit in that case anyway, and stating it in the condition makes the intent clear.

The level table is indexed directly by level number. Until now it needed an entry for the old and the new level; from now on it needs one for each level in between as well. A table with a hole in the middle would be odd, because single-step gains would already need that entry, but the asset data should still be checked for it. I do not want to skip a missing entry silently, as that would bring the lost reward back in another form. The comment has to state the wider requirement.

With a loop over levels around a loop over offerings around a switch, the method would become deeply nested. I therefore move the two kinds of collection into private helpers that take the asset and a level. One resolves the offerings and sorts card-type ones into trading card rewards, as the switch does now. The other compares a level with its predecessor. The separate test for an empty offering list can go, since iterating over an empty list adds nothing; the null test remains.

HasLevelUps keeps its expression, but its answer can change. If level 2 gives only offerings and level 3 gives nothing, a jump from 1 to 3 leaves both lists empty today and the property is false. With the intermediate rewards present it becomes true. EndOfGameGains consults it when gains are only used for offerings, so such a gain now counts there. I see that as part of the cure, and a short summary on the property should record it. RewardUI iterates over both lists and will simply meet more entries; whether its layout copes with a longer run is still to be checked.

A few comments also need attention. The one that describes the jump from level 1 to 3 becomes false and has to be replaced. The file's opening description should say that every level reached counts. The two reward lists gain a line on their order and on the level they carry, because consumers can now find several levels for one card. The note in the merge should explain why combining ranges loses nothing.

Tests should pin down the single step first: the same rewards in the same order as now. Next come a jump of two levels with offerings on both, checking order and level tags, and a jump where only the middle level gives something, checking HasLevelUps too. The related card should be covered with the A, B, B table. Two adjoining changes merged through Concat should report what the two report separately. Finally, an unchanged level and a lowered one should both leave the lists empty.

@@ -1,9 +1,9 @@
 /*
  * Holds a list of evolutive card XP changes together with the set of trading cards played. When it
- * is built, it finds the rewards unlocked by level changes and sorts them into offerings and
- * trading card ids. Enumerating it yields the modifications themselves. Concat merges two
- * instances per card, and the merged instance computes its rewards again from the combined XP
- * range.
+ * is built, it finds the rewards unlocked by level changes, counting every level reached and not
+ * only the final one, and sorts them into offerings and trading card ids. Enumerating it yields
+ * the modifications themselves. Concat merges two instances per card, and the merged instance
+ * computes its rewards again from the combined XP range.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,10 @@
         return GetEnumerator();
     }
 
+    /// <summary>
+    /// Like UnlockedTradingCardIds, ordered by modification and then by ascending level. Each
+    /// reward carries the level that gives it, which can be lower than the card's final level.
+    /// </summary>
     public List<EvolutiveCardReward<Offering>> UnlockedOfferings { get; private set; }
     public List<EvolutiveCardReward<TradingCardId>> UnlockedTradingCardIds { get; private set; }
 
@@ -54,6 +58,9 @@
         return m_playedTradingCards.Contains(card);
     }
 
+    /// <summary>
+    /// True when any level reached gives a reward, even if the final level gives none.
+    /// </summary>
     public bool HasLevelUps
     {
         get { return UnlockedOfferings.Count > 0 || UnlockedTradingCardIds.Count > 0; }
@@ -69,6 +76,47 @@
         get { return m_modifications.Count; }
     }
 
+    /// <summary>
+    /// Collects the offerings listed for one single level of the card.
+    /// </summary>
+    private void AddOfferingRewards(EvolutiveCardAsset asset, int level)
+    {
+        var offeringIds = asset.Data.Levels[level].Offerings;
+        if (offeringIds == null)
+            return;
+
+        foreach (OfferingId offeringId in offeringIds)
+        {
+            var offering = OmgMain.OfferingsManager.Get(offeringId);
+            // Card-type offerings become trading card id rewards through their details data;
+            // every other type is kept as an offering reward.
+            switch (offering.Type)
+            {
+                case OfferingType.Card:
+                    var cardData = ((CardGainOfferingDetailsData) offering.Asset.Data.Details);
+                    UnlockedTradingCardIds.Add(new EvolutiveCardReward<TradingCardId>(asset, level, cardData.TradingCardId));
+                    break;
+                default:
+                    UnlockedOfferings.Add (new EvolutiveCardReward<Offering> (asset, level, offering));
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the related trading card of a level when it differs from the one of the level below.
+    /// </summary>
+    private void AddRelatedTradingCardReward(EvolutiveCardAsset asset, int level)
+    {
+        var previousTradingCardId = asset.Data.Levels[level - 1].RelatedTradingCardId;
+        var tradingCardId = asset.Data.Levels[level].RelatedTradingCardId;
+
+        if (previousTradingCardId != tradingCardId)
+        {
+            UnlockedTradingCardIds.Add(new EvolutiveCardReward<TradingCardId>(asset, level, tradingCardId));
+        }
+    }
+
     private void ComputeUnlockedOfferings()
     {
         UnlockedOfferings = new List<EvolutiveCardReward<Offering>>();
@@ -80,45 +128,18 @@
             // stored level.
             int oldLevel = EvolutiveCardsHelper.GetLevelAtXp(modif.PreviousXp);
             int newLevel = modif.Card.m_level;
-            // Only the new level's table is read, so a jump from level 1 to 3 collects level 3's
-            // offerings and not level 2's.
-            if(oldLevel == newLevel)
+            // A card that ends no higher than it started unlocks nothing.
+            if(newLevel <= oldLevel)
                 continue;
 
             EvolutiveCardAsset asset = modif.Card.Data;
-            // Levels is indexed directly by level number, so it needs an entry for both the old
-            // and the new level.
-            var cardLevel = asset.Data.Levels[newLevel];
-            var offeringIds = cardLevel.Offerings;
-            if (offeringIds != null && offeringIds.Count > 0)
+            // Every level reached is collected in ascending order, so a jump from level 1 to 3
+            // gives the rewards of level 2 and then those of level 3. Levels is indexed directly
+            // by level number, so it needs an entry for the old level and each one up to the new.
+            for (int level = oldLevel + 1; level <= newLevel; level++)
             {
-                foreach (OfferingId offeringId in offeringIds)
-                {
-                    var offering = OmgMain.OfferingsManager.Get(offeringId);
-                    // Card-type offerings become trading card id rewards through their details
-                    // data; every other type is kept as an offering reward.
-                    switch (offering.Type)
-                    {
-                        case OfferingType.Card:
-                            var cardData = ((CardGainOfferingDetailsData) offering.Asset.Data.Details);
-                            UnlockedTradingCardIds.Add(new EvolutiveCardReward<TradingCardId>(asset, newLevel, cardData.TradingCardId));
-                            break;
-                        default:
-                            UnlockedOfferings.Add (new EvolutiveCardReward<Offering> (asset, newLevel, offering));
-                            break;
-                    }
-                }
-            }
-
-            var oldCardLevel = asset.Data.Levels[oldLevel];
-            var newCardTradingCardId = cardLevel.RelatedTradingCardId;
-            var oldCardTradingCardId = oldCardLevel.RelatedTradingCardId;
-
-            // A change of related trading card between the old and new level adds the new card as
-            // a reward as well.
-            if (oldCardTradingCardId != newCardTradingCardId)
-            {
-                UnlockedTradingCardIds.Add(new EvolutiveCardReward<TradingCardId>(asset, newLevel, newCardTradingCardId));
+                AddOfferingRewards(asset, level);
+                AddRelatedTradingCardReward(asset, level);
             }
         }
     }
@@ -130,7 +151,8 @@
             return this;
 
         // Merges per card id with the lowest previous XP and the highest new XP; e.g. changes
-        // 10→40 and 40→70 become one change 10→70.
+        // 10→40 and 40→70 become one change 10→70. The merged instance collects every level
+        // reached in that range, so rewards of the levels in between are kept.
         var concattedModifications = m_modifications.Concat(other.m_modifications)
             .GroupBy(modif => modif.Card.m_id)
             .Select(g =>
